A profile summary can say it should be displayed when none of its channels is usable. A cellular server whose address or port is only spaces still gets a server text and counts as active. Also, the displayed state is worked out once, so switching a channel's active flag off or on later leaves it stale. Blank server parts should give an empty entry and an inactive channel, and the displayed state should follow every change of an active flag, replacing any value set by hand before it. Complete servers must read exactly as they do now.

IsDisplayed is meant to answer one question: does this profile have at least one channel worth showing? The constructor answers it at the very end, by combining IsCellularPrimaryActive, IsCellularBackupActive and IsSmsActive. That answer can be wrong in two ways: one of the flags going in can be wrong, or the flags can change after the answer has been given. Both end in the same visible fault, a profile on screen with nothing usable in it, so I treat them as one problem.

The first cause is in how the cellular entries are built. The address and port are tested with IsNullOrEmpty, and a string of spaces passes that test. The two parts are then joined with a colon and a space, so the result always contains at least a colon. The flag afterwards asks whether the joined text is whitespace, which can no longer be true once the colon is there. The later check therefore catches only entries that were already set to empty, never a blank part inside a joined one.

Take a primary server with IsActive true, an address of one space and the port "9000", and no other channel. Today CellularPrimaryServer becomes " : 9000", IsCellularPrimaryActive is true and the profile is displayed with a server nobody can reach. With the blank test applied to each part before joining, the text is empty, the flag is false, and IsDisplayed stays at its default of false. The mirrored case, address "host" with a port of spaces, goes the same way.

The SMS side does not have this fault. Its flag tests the phone number itself with IsNullOrWhiteSpace, and nothing is glued onto the number first, so a number made of spaces already counts as inactive. That is also the hint for the cellular fix: judge the raw parts, not the decorated string. I leave the SMS lines as they are.

The second cause is that the three active flags have public setters which only store the value and raise their own notification. Suppose a profile has just an SMS number, so IsSmsActive and IsDisplayed both start out true. If something then sets IsSmsActive to false, IsDisplayed remains true today. It ought to become false at that moment, and become true again if the flag is switched back on.

This is not a theoretical use. The transmitter summary view model narrows the three flags by the channels the device really has, and then has to repeat the same three-way combination to correct IsDisplayed. That works, but it puts the rule in two places and any other code that touches a flag must remember it. With the summary keeping itself consistent, that existing assignment simply writes the value already there, so its result is the same as today.

The obvious alternative is to make IsDisplayed a computed property with no setter. It would be the cleanest statement of the rule, but it would break the code that assigns it, so the setter has to stay. Another option is a method that callers invoke after changing flags, which only moves the duty to remember. I prefer to have each flag's setter recompute IsDisplayed, and only when SetProperty reports a real change, so writing the same value again does nothing extra.

Keeping the setter means deciding what a hand-written IsDisplayed value is worth. A value assigned directly holds until one of the flags next changes, and then the flags decide again. So if someone hides a profile with two active channels and one of them is later switched off, the profile comes back into view because the other is still active. That is a change a caller could notice, and it deserves a comment on the property itself.

The constructor no longer needs its own final assignment. It sets the flags through their properties, so the first one that turns true raises IsDisplayed, and if all of them stay false the backing field keeps its default of false. Leaving the assignment in would do no harm, but it would be a second copy of the rule inside the same class. A short comment there explains why nothing explicit follows.

For the text I want one small static helper that takes address and port and is used for both primary and backup, because today the same condition and format are written out twice. It must not trim or normalise. Address "host" with port "9000" gives "host: 9000" now and must give exactly that afterwards, and a part with stray spaces around real characters is still joined as it stands. Null parts, which arise when the channel or server is missing, still lead to an empty string.

The order of notifications is worth a thought. The flag raises its own change first and IsDisplayed follows, so a handler listening to the flag could read the old IsDisplayed for an instant; a binding to IsDisplayed gets its own notification right after. I deliberately do not recompute the active flags when a server text changes later. A flag may have been switched off because the device lacks that channel, and deriving it from text again would undo that.

Tests should pin the constructor with a blank address, a blank port and a complete server, checking text, flag and IsDisplayed each time. Then, starting from a profile with two active channels, they should switch the flags off one by one and expect IsDisplayed to stay true after the first and turn false after the second, with one notification for it. Switching a flag back on should bring it back to true. A last case should assign IsDisplayed by hand and check that it holds until a flag changes.

@@ -1,8 +1,9 @@
 /*
  * Flattens a connection channel profile into bindable summary values for display. The constructor
  * reads the profile once, formats the SMS and cellular server entries as text, derives an active
- * flag per channel from that text, and sets IsDisplayed when any channel is active. Later property
- * changes raise notifications but are not written back to the profile.
+ * flag per channel from that text. IsDisplayed is true while any channel is active and follows the
+ * active flags when they change later. Property changes raise notifications but are not written
+ * back to the profile.
  */
 using MvvmCross.ViewModels;
 using SelriRix.Core.ObservableDevice.Transmitter.ConnectionChannel;
@@ -29,6 +30,8 @@
 
     private bool _isDisplayed;
 
+    // Recomputed whenever one of the channel active flags changes. A value assigned directly holds
+    // only until the next such change.
     public bool IsDisplayed
     {
       get { return _isDisplayed; }
@@ -62,7 +65,13 @@
     public bool IsSmsActive
     {
       get { return _isSmsActive; }
-      set { SetProperty(ref _isSmsActive, value); }
+      set
+      {
+        if (SetProperty(ref _isSmsActive, value))
+        {
+          UpdateIsDisplayed();
+        }
+      }
     }
 
     private string _cellularPrimaryServer;
@@ -83,14 +92,26 @@
     public bool IsCellularPrimaryActive
     {
       get { return _isCellularPrimaryActive; }
-      set { SetProperty(ref _isCellularPrimaryActive, value); }
+      set
+      {
+        if (SetProperty(ref _isCellularPrimaryActive, value))
+        {
+          UpdateIsDisplayed();
+        }
+      }
     }
 
     private bool _isCellularBackupActive;
     public bool IsCellularBackupActive
     {
       get { return _isCellularBackupActive; }
-      set { SetProperty(ref _isCellularBackupActive, value); }
+      set
+      {
+        if (SetProperty(ref _isCellularBackupActive, value))
+        {
+          UpdateIsDisplayed();
+        }
+      }
     }
 
     public ProfileSummary(ConnectionChannelProfileObservable profile)
@@ -104,20 +125,34 @@
       // profile.
       SmsBackupServer = SmsPrimaryServer;
       IsSmsActive = !string.IsNullOrWhiteSpace(SmsPrimaryServer);
-      // Needs both Address and Port; if either is null or empty the entry is blank. Otherwise it
-      // reads "Address: Port" with a space after the colon, e.g. Address "host" and Port "9000"
-      // give "host: 9000".
-      CellularPrimaryServer  = string.IsNullOrEmpty(profile.CellularNetworkChannel?.PrimaryServer?.Address) || 
-                               string.IsNullOrEmpty(profile.CellularNetworkChannel?.PrimaryServer?.Port) ? 
-        string.Empty : $"{profile.CellularNetworkChannel.PrimaryServer.Address}: {profile.CellularNetworkChannel.PrimaryServer.Port}";
-      CellularBackupServer = string.IsNullOrEmpty(profile.CellularNetworkChannel?.BackupServer?.Address) || 
-                             string.IsNullOrEmpty(profile.CellularNetworkChannel?.BackupServer?.Port) ?
-        string.Empty : $"{profile.CellularNetworkChannel.BackupServer.Address}: {profile.CellularNetworkChannel.BackupServer.Port}";
+      // A missing channel or server passes null parts, which give an empty entry.
+      CellularPrimaryServer = FormatServer(profile.CellularNetworkChannel?.PrimaryServer?.Address,
+                                           profile.CellularNetworkChannel?.PrimaryServer?.Port);
+      CellularBackupServer = FormatServer(profile.CellularNetworkChannel?.BackupServer?.Address,
+                                          profile.CellularNetworkChannel?.BackupServer?.Port);
       // Active only when the server flag is true and the formatted entry is non-blank, so a
       // flagged server with no port still counts as inactive.
       IsCellularPrimaryActive = profile.CellularNetworkChannel?.PrimaryServer?.IsActive == true && !string.IsNullOrWhiteSpace(CellularPrimaryServer);
       IsCellularBackupActive = profile.CellularNetworkChannel?.BackupServer?.IsActive == true && !string.IsNullOrWhiteSpace(CellularBackupServer);
-      // Profiles with no active channel stay hidden.
+      // Profiles with no active channel stay hidden: IsDisplayed starts out false and only an
+      // active flag turning true raises it.
+    }
+
+    // Needs both address and port; if either is null, empty or only whitespace the entry is empty.
+    // The parts are checked before joining because the colon makes any joined text non-blank.
+    // Otherwise it reads "Address: Port" with a space after the colon, e.g. "host: 9000".
+    private static string FormatServer(string address, string port)
+    {
+      if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(port))
+      {
+        return string.Empty;
+      }
+
+      return $"{address}: {port}";
+    }
+
+    private void UpdateIsDisplayed()
+    {
       IsDisplayed = IsCellularPrimaryActive || IsCellularBackupActive || IsSmsActive;
     }
   }
